The morph building converts a friendly squad on the very frame that squad stands still on its tile with no enemy present. A squad that stops there briefly between move orders is retyped before the player can send it on, and no building can make a conversion take time. Designers should be able to give each morph building a wait in seconds. The wait should start over when the squad moves, empties, changes type, leaves the tile or an enemy arrives, and the UI should be able to read how far along each squad is. With no wait set, squads should convert exactly as they do now.

Today `Update` first checks whether any squad on the tile belongs to another player. It then returns early when the network army controller plays the tile's owner. Otherwise it walks `MyTile.SquadsList` and calls `MorphSquad` on every squad that passes the inline test. That test asks for `CanBeRetyped`, the tile's player, `MovementPath.Count <= 0`, `People.Count>0` and a `SquadType` other than `DestSquadType`. If a network controller exists, it is told about each morph first. Nothing records time, so the first frame a squad meets the test is the frame it is converted.

That is the weakness. `MovementPath.Count <= 0` is true whenever a squad is between orders, not only when it has been parked on purpose. A squad that reaches the building tile and gets its next order a moment later is already destroyed and replaced by the destination type. There is also no way to make conversion feel like work being done, because no building can ask for time. The class has no field that could carry such a setting.

I want a per-building wait in seconds that each squad must spend eligible on the tile before it converts. I will make it a public float, `MorphDelay`, so it can be set on the prefab like `DestSquadPrefab`. Its default is 0f. A delay of zero or less has to mean "morph on the first eligible frame", so existing prefabs behave exactly as they do now.

The state is the wait of each squad. A squad that becomes ineligible should lose its wait, not keep it, because ineligibility means the squad moved, emptied or changed type, or left the tile. I could keep one dictionary and prune it at the end of each frame. Pruning would mean enumerating keys and checking each against the tile's list, and that needs a lookup into `SquadsList` that this class does not use anywhere yet. A cleaner shape is two dictionaries. `MorphWaitTimes` holds last frame's waits. `NextMorphWaitTimes` is filled during the loop with only the squads that are eligible and still waiting, and the two are swapped at the end. Any squad not written into the next map this frame drops out on its own, whether it walked away, started a path, ran empty or was destroyed. No extra checks are needed, and no per-frame allocation either, because the two maps are reused and cleared.

With that shape, the loop body changes in a simple way. For an eligible squad it reads the old wait, defaulting to zero, and adds `Time.deltaTime`. If `MorphDelay > 0f` and the sum is still below `MorphDelay`, it stores the sum in the next map and moves on. Otherwise it does exactly what it does today: it tells the network controller, then calls `MorphSquad`. The network message is sent at the same moment relative to the conversion, so the message and its arguments stay the same. Only the frame on which it happens moves later when a delay is set. Using `Time.deltaTime` also means a paused game, where the time scale is zero, freezes the wait instead of finishing it.

I am moving the eligibility test into a small private `IsEligibleForMorph` helper. The rule then has one name and one comment, and the loop can say "not eligible, skip" before the timing logic starts. The conditions are copied verbatim, including `<= 0` on the path count and `>0` on people, so no squad becomes eligible or ineligible because of this change.

An enemy on the tile blocks morphing today. With a wait in play, the question is whether an enemy pauses the wait or resets it. I choose reset. A contested tile has to be cleared before a conversion can finish, which matches the idea that enemies block the building. It also keeps the state trivial: `ResetMorphWaits` clears both maps. The old `if(!WasSomeEnemy){ ... }` wrapper becomes an early return after that reset. This is equivalent because nothing in `Update` follows the loop except the swap, and the swap has no meaning once everything has been cleared.

The network branch needs the same treatment. When `CYENetArmyController.Get().Player==MyTile.Player`, the local building does not run morphs, and the remote side decides when to call `MorphSquad` here. Any local wait is stale and would only confuse a progress read, so that branch also calls `ResetMorphWaits` before it returns.

`MorphSquad` is public and the network side probably calls it directly. It should therefore drop any wait recorded for the squad it converts, so a squad that is morphed from outside cannot leave a dangling entry. I remove the entry from both maps at the top of the method. The method reads `MorphWaitTimes` only through `TryGetValue` and never enumerates it while the loop runs, so removing from it in the middle of the loop is safe. The converted squad is never added to the next map, because the loop skips that store on the morph path. After the morph it stays in `SquadsList` until the deferred `Destroy` takes effect, but its people have been transferred, so `People.Count>0` fails and it is skipped. This is the same reason the present code does not morph it twice.

For the UI I add a public `GetMorphProgress(squad)` that returns the squad's wait divided by `MorphDelay`, clamped to 0..1 with `Mathf.Clamp01`. It returns 0 for a null squad, for a squad that is not waiting, and when no delay is set. In that last case nothing ever waits, so 0 is the honest answer and there is no division by zero. The method is read-only and does not change the maps.

Here is an example with `MorphDelay = 2` and a steady `Time.deltaTime` of 0.5, for an idle friendly Peasant squad on a building that makes another type. Under the present lines it converts on frame 1. Under the new lines the wait reads 0.5, 1.0 and 1.5 after frames 1 to 3, and `GetMorphProgress` reports 0.25, 0.5 and 0.75. On frame 4 the sum reaches 2.0, which is not below 2, so the squad is morphed and the network is told. If the player gives the squad a path on frame 2 instead, `MovementPath.Count` is above zero, the squad is not written into the next map, its wait vanishes at the swap, and a later stop starts again from zero.

With the default `MorphDelay = 0` and the same 0.5 step, the first eligible frame gives a sum of 0.5. The check `MorphDelay > 0f` is false, so the squad morphs on frame 1, exactly as today. The maps stay empty because the store is skipped, and `LastMorphedToAnotherSquad` is still cleared at the start of each frame and set by `MorphSquad` as before. The other code that uses this class only reads `DestSquadPrefab` and the `CYESquadController`, `CYEAISquadHelper` and `CYESquadBooster` components on it, and none of that changes.

Tests should pin down four cases. A zero delay morphs on the first eligible frame. A positive delay morphs on the first frame whose accumulated time reaches the delay, not before. Moving, emptying, leaving the tile or an enemy arriving resets the wait to zero. A tile owned by the network army controller never accumulates a wait. `GetMorphProgress` should be checked at 0 before any wait, at a fraction while waiting, and back at 0 once the squad is morphed or becomes ineligible. The class summary should also say that a configurable wait now comes before conversion.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Converts friendly squads standing on its tile into the squad type of DestSquadPrefab.
+/// Converts friendly squads standing on its tile into the squad type of DestSquadPrefab, once they
+/// have stayed eligible there for MorphDelay seconds.
 /// </summary>
 public class CYESquadMorphBuilding : CYEStaticObjectController {
 
@@ -12,6 +13,17 @@
 
 	public CYESquadController DestSquadController;
 	public CYEAISquadHelper DestSquadControllerAIHelper;
+
+	/// <summary>
+	/// Seconds a squad has to stay eligible on the tile before it is morphed. Zero or less morphs
+	/// it in the first frame it becomes eligible.
+	/// </summary>
+	public float MorphDelay = 0f;
+
+	// Seconds each squad has been waiting, from the last frame and for the frame being built.
+	// Swapping them each frame drops every squad that was not eligible this frame.
+	private Dictionary<CYESquadController, float> MorphWaitTimes = new Dictionary<CYESquadController, float>();
+	private Dictionary<CYESquadController, float> NextMorphWaitTimes = new Dictionary<CYESquadController, float>();
 
     /// <summary>
     /// DestSquadPrefab must carry a CYESquadController; the target type is read from it once here.
@@ -46,31 +58,81 @@
 
 		// When the network army controller plays this tile's owner, morphing is not run locally.
 		if(CYENetArmyController.Get() && CYENetArmyController.Get().Player==MyTile.Player){
+			ResetMorphWaits();
 			return;
 		}
 
-		if(!WasSomeEnemy){
-			for(int i=0; i<MyTile.SquadsList.Count; i++){
-				CYESquadController NextSquad = MyTile.SquadsList[i];
-				// Eligible squads are retypeable, owned by the tile's player, standing still, not
-				// empty and of another type.
-				if(NextSquad.CanBeRetyped && NextSquad.Player==MyTile.Player && NextSquad.MovementPath.Count <= 0
-					&& NextSquad.People.Count>0 && NextSquad.SquadType != DestSquadType){
-					//Find another squad to morph into dest type
-
-					if(CYENetArmyController.Get()){
-						// The network is told first, while NextSquad still exists.
-						CYENetArmyController.Get().MorphSquad(MyTile.BuildingOnTile, NextSquad);
-					}
-					MorphSquad(NextSquad);
-
-
-
-				}
-
-			}
-		}
+		if(WasSomeEnemy){
+			// A contested tile starts every pending morph over.
+			ResetMorphWaits();
+			return;
+		}
+
+		NextMorphWaitTimes.Clear();
+		for(int i=0; i<MyTile.SquadsList.Count; i++){
+			CYESquadController NextSquad = MyTile.SquadsList[i];
+			if(!IsEligibleForMorph(NextSquad)){
+				// Moving off, emptying or changing type starts the wait over.
+				continue;
+			}
+
+			float Waited = 0f;
+			MorphWaitTimes.TryGetValue(NextSquad, out Waited);
+			Waited += Time.deltaTime;
+			if(MorphDelay > 0f && Waited < MorphDelay){
+				NextMorphWaitTimes[NextSquad] = Waited;
+				continue;
+			}
+
+			//Find another squad to morph into dest type
+			if(CYENetArmyController.Get()){
+				// The network is told first, while NextSquad still exists.
+				CYENetArmyController.Get().MorphSquad(MyTile.BuildingOnTile, NextSquad);
+			}
+			MorphSquad(NextSquad);
+		}
+
+		// Squads that were not written this frame are left out and lose their wait.
+		Dictionary<CYESquadController, float> PreviousWaitTimes = MorphWaitTimes;
+		MorphWaitTimes = NextMorphWaitTimes;
+		NextMorphWaitTimes = PreviousWaitTimes;
+		NextMorphWaitTimes.Clear();
     }
+
+
+	/// <summary>
+	/// Eligible squads are retypeable, owned by the tile's player, standing still, not empty and
+	/// of another type.
+	/// </summary>
+	private bool IsEligibleForMorph(CYESquadController squad){
+		return squad.CanBeRetyped && squad.Player==MyTile.Player && squad.MovementPath.Count <= 0
+			&& squad.People.Count>0 && squad.SquadType != DestSquadType;
+	}
+
+
+	/// <summary>
+	/// Forgets every pending wait, so all squads start over.
+	/// </summary>
+	private void ResetMorphWaits(){
+		MorphWaitTimes.Clear();
+		NextMorphWaitTimes.Clear();
+	}
+
+
+	/// <summary>
+	/// Returns how far the squad is through its wait, from 0 to 1. Squads that are not waiting on
+	/// this tile, or any squad when no delay is set, report 0.
+	/// </summary>
+	public float GetMorphProgress(CYESquadController squad){
+		if(squad == null || MorphDelay <= 0f){
+			return 0f;
+		}
+		float Waited;
+		if(!MorphWaitTimes.TryGetValue(squad, out Waited)){
+			return 0f;
+		}
+		return Mathf.Clamp01(Waited / MorphDelay);
+	}
 
 
 	/// <summary>
@@ -78,6 +140,9 @@
 	/// one if there is none. It then moves drag and control over and destroys the source.
 	/// </summary>
 	public void MorphSquad(CYESquadController squadToMorph){
+		// A morph, local or ordered from the network, ends any wait of the same squad.
+		MorphWaitTimes.Remove(squadToMorph);
+		NextMorphWaitTimes.Remove(squadToMorph);
 					
 		CYESquadController DestSquad = null;
 		for(int i=0; i<MyTile.SquadsList.Count; i++){
